When loading drags on, the slow-network notice always says "当前网络环境较差..." and asks whether to quit. It never says how long the player has been waiting, and it reads the same each time it returns after "否". Show the total seconds waited in that notice, in place of the current first line, and keep the count moving while it is open, so the player can judge whether to give up.

The notice built in AddNotic opens with a fixed label, "当前网络环境较差...", above the question whether to quit. The handler for "否" destroys mNoticCont, turns mBg_Txt back on and starts AddNotic again, so the same sentence returns each time. Nothing in it separates the first appearance from the fifth, although the length of the wait is what a player needs in order to answer the question.

The count has to cover the whole wait, not just the current notice, so the starting moment belongs in Init, next to where mWaitTask is started. If I took it inside AddNotic, it would fall back to zero after every "否". I read Time.realtimeSinceStartup and subtract, instead of adding one per tick, because ticks that arrive late would make a running sum drift. Rounding down means the notice never claims more time than has passed.

For the display, the code already creates labels and destroys containers, but I see no established way here to change the text of an existing RgLabel. So the line gets a small container of its own inside mNoticCont, and ShowWaitTime replaces that container once a second. The line keeps the old label's position, size and colour; the wording becomes "网络较差,已等待" plus the seconds. I shorten the front part because the line now carries a number and should still fit over the message background. The question at -125 stays where it is.

The refresh loop runs at the end of AddNotic, after both buttons have their handlers, so the notice is usable before the first pause. This makes AddNotic a task that no longer finishes by itself, and the "否" handler has to account for that: it must stop mNoticTask before starting a new one, otherwise the old loop would go on creating containers under a destroyed mNoticCont. It also clears mTimeCont before its parent goes, so the next notice starts without a stale reference. Closing the window while the notice is open relies on the general cleanup stopping mNoticTask, which it probably does already, but that still has to be checked. UMain creates the window and calls Init(this) on it, so each new window gets its own starting moment and callers need no change.

Take a notice refreshed 14.6 seconds after Init. Today it reads "当前网络环境较差..."; afterwards it reads "网络较差,已等待14秒". If the player taps "否" and the notice is back at 31.2 seconds, today's text is identical, while the new one reads "网络较差,已等待31秒". A check should pin down that the number rises while the notice stays open, that it continues from the original start after "否", and that after "否" no waiting line appears until the next notice does.

@@ -31,11 +31,16 @@
 
         private float mWaitTime = 0.1f;
 
+        //等待开始的时间点
+        private float mWaitBegin;
+        private RgContainer mTimeCont;
+
         public override void Init(UMain _uMain)
         {
             base.Init(_uMain);
 
             mRt = _uMain;
+            mWaitBegin = Time.realtimeSinceStartup;
             mWaitTask = TaskManager.inst.RunSimpleTask(WaitForBack());
         }
 
@@ -88,8 +93,6 @@
             mBg_Txt.active = false;
             mNoticCont = UtilG.Destory(mNoticCont);
             mNoticCont = RgCreator.CreateContainer(mWinCont, "mNoticCont", 0, 0, 1);
-            RgLabel tTxt1 = RgCreator.CreateText(mNoticCont, "当前网络环境较差...", 0, -90, 1, 18);
-            tTxt1.SetColor(0X555555FF);
             RgLabel tTxt2 = RgCreator.CreateText(mNoticCont, "是否退出游戏?", 0, -125, 1, 18);
             tTxt2.SetColor(0X555555FF);
 
@@ -113,10 +116,30 @@
 
             tHook.GetEventLis(true).onClick += (GameObject _go) =>
             {
+                //先停掉计时刷新,再销毁提示
+                TaskManager.inst.StopTask(mNoticTask);
+                mTimeCont = UtilG.Destory(mTimeCont);
                 mNoticCont = UtilG.Destory(mNoticCont);
                 mBg_Txt.active = true;
                 mNoticTask = TaskManager.inst.RunSimpleTask(AddNotic());
             };
+
+            //提示打开期间每秒刷新已等待时间
+            while (true)
+            {
+                ShowWaitTime();
+                yield return new _Wait(1);
+            }
+        }
+
+        //显示从窗口打开起已等待的秒数
+        private void ShowWaitTime()
+        {
+            int tSec = Mathf.FloorToInt(Time.realtimeSinceStartup - mWaitBegin);
+            mTimeCont = UtilG.Destory(mTimeCont);
+            mTimeCont = RgCreator.CreateContainer(mNoticCont, "mTimeCont", 0, 0, 1);
+            RgLabel tTimeTxt = RgCreator.CreateText(mTimeCont, "网络较差,已等待" + tSec + "秒", 0, -90, 1, 18);
+            tTimeTxt.SetColor(0X555555FF);
         }
 
         #endregion
